Applying a solvent to one channel of the pump is slower than it needs to be. Once the pump accepts it, the screen asks for the solvent names of both channels, although only one was set, and the operator waits for every exchange. Opening the screen also makes the table arrange itself again for each control and name that goes in.

After a successful apply, only the channel just set should be asked for its name. The other keeps the name last reported. Opening should still read both channels, but arrange the table once.

The cost on this screen is in talking to the pump, not in computing anything. Each name shown next to a channel comes from a SendCommand call that runs in the middle of the method and whose reply is used on the very next line, so the caller waits for it. Apply runs from a button, so that wait probably falls on the thread that draws the screen. Apply is also the action an operator repeats, which makes it the path worth shortening.

Today the end of Apply clears the message and calls ShowCurrentSolvents, and that method loops over every entry of Channels. Nothing passes along which channel was just set, so the loop has no choice but to ask for all of them. With channels A and B that is two name queries after each accepted apply, one of which concerns a channel the operator did not touch.

A concrete case: Apply(0) is accepted. The present lines then send CTAN? and CTBN?, and write both labels. With the new lines only CTAN? goes out and only the first label is written. Apply(1) is the mirror image, with CTBN? alone. If the accepted reply to the query is the text "Water" in double quotes, the label reads Water without them before and after, because the trimming does not change.

I considered dropping the query altogether and writing the name of the chosen solvent straight into the label. That would save one more exchange, but the label is meant to say what the pump reports, not what the screen hopes it has stored. A pump could shorten or alter a name, and the read-back is what reveals it. One query for the channel just set keeps that property at the lowest cost.

Joining both name queries into one command string is another tempting route, and it would help when the screen opens as well. It depends on how the module answers two queries in a single reply, and I have nothing here that settles this. Moving the calls to a background thread has a similar problem: it raises questions about the connection, and CurrentSolvent would return an old text for a while after Apply has already returned true. I leave both alone.

So the per-channel work moves into its own method, ShowCurrentSolvent, which takes the channel index, sends that channel's query and fills that channel's label. ShowCurrentSolvents stays as the loop over all channels and calls it for each one, in the same order as now. Apply calls the single-channel form. An unaccepted or missing reply still leaves an empty label, because that expression moves over with nothing changed but its index.

The second cost is in Initialize. It puts four controls per channel into the table, so eight for the two channels, then the message label, then a column span, and each of these makes the auto-sizing table request a layout. After that the table goes onto the screen and the names are written one by one into auto-sized labels, which can ask for it again each time the text changes. All but the last of those passes arrange a table that is not finished yet.

I suspend the table's layout before the first control goes in and resume it after the names have been read. WinForms remembers that a layout was requested in the meantime and performs it on resume, so the table is arranged once with its final contents. Suspending the table is enough here, since it is the container that receives all the controls and whose labels change. The screen itself receives only one child, the table.

The pump is queried inside that suspended stretch, and such a call might throw. Without protection the table would then remain suspended for good and show its controls unarranged. The resume therefore sits in a finally block, so an exception still leaves Initialize exactly as it would today, and whatever has been built by then gets laid out. If the query for B throws, the label for A has already been written, which is also what happens now.

One consequence is visible and deliberate. If something else changes channel B while this screen is open, an apply on A used to pick that up by accident, and now it does not. The name for B stays as it was last read until B is applied or the screen is built again. I accept this because an apply on A was never a dependable refresh for B: nothing happened until someone pressed the button. The comment on CurrentSolvent currently says the name is as the pump reports it, which becomes too strong, so it has to say when the name was read. The summaries of the class and of Apply should mention the read-back too.

For callers, nothing about the shape changes. The tool still constructs the screen with itself and calls Initialize, and a plug-in test runs the screen by its type name; none of that needs to be touched. AddCalibrationFile, Apply and CurrentSolvent keep their signatures. What remains to be checked is whether some test with a simulated pump expects the exact sequence of commands after an apply, because that sequence becomes one query shorter.

A test should pin down the traffic, since that is the point of the work. Opening the screen should produce one CTAN? and one CTBN?, and an accepted apply on channel 0 should be followed by CTAN? and by no CTBN?. It should also check that CurrentSolvent(0) gives the new name while CurrentSolvent(1) keeps its earlier text, and the same with the channels swapped. The layout side is harder to assert in a useful way; I would check only that both labels carry their names once Initialize has returned.

@@ -11,7 +11,8 @@
     /// The solvent tool's screen: for each channel of the binary pump the solvent it is set to
     /// (the name of its compressibility table) and a list of solvents to choose from, filled from
     /// solvent calibration files (written by the solvent calibration); Apply sends the chosen
-    /// solvent's compressibility table and thermal expansion to the channel.
+    /// solvent's compressibility table and thermal expansion to the channel and reads back the
+    /// solvent of that channel only, as every query is a round trip to the pump.
     /// </summary>
     internal class SolventToolUI : UserControl
     {
@@ -32,24 +33,34 @@
         public void Initialize()
         {
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 4, Dock = DockStyle.Top, AutoSize = true };
-            for (int i = 0; i < Channels.Length; i++)
+            // Every added control and every label text asks the auto-sized table for a new layout;
+            // it is laid out once, when the solvents are shown.
+            table.SuspendLayout();
+            try
             {
-                int channel = i;
-                mCurrent[i] = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
-                mSolvents[i] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
-                Button load = new Button { Text = "...", Width = 30 };
-                Button apply = new Button { Text = "Apply", AutoSize = true };
-                load.Click += (s, e) => LoadCalibrationFile(channel);
-                apply.Click += (s, e) => Apply(channel);
-                table.Controls.Add(mCurrent[i]);
-                table.Controls.Add(mSolvents[i]);
-                table.Controls.Add(load);
-                table.Controls.Add(apply);
+                for (int i = 0; i < Channels.Length; i++)
+                {
+                    int channel = i;
+                    mCurrent[i] = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+                    mSolvents[i] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+                    Button load = new Button { Text = "...", Width = 30 };
+                    Button apply = new Button { Text = "Apply", AutoSize = true };
+                    load.Click += (s, e) => LoadCalibrationFile(channel);
+                    apply.Click += (s, e) => Apply(channel);
+                    table.Controls.Add(mCurrent[i]);
+                    table.Controls.Add(mSolvents[i]);
+                    table.Controls.Add(load);
+                    table.Controls.Add(apply);
+                }
+                table.Controls.Add(mMessage);
+                table.SetColumnSpan(mMessage, 4);
+                Controls.Add(table);
+                ShowCurrentSolvents();
             }
-            table.Controls.Add(mMessage);
-            table.SetColumnSpan(mMessage, 4);
-            Controls.Add(table);
-            ShowCurrentSolvents();
+            finally
+            {
+                table.ResumeLayout();
+            }
         }
 
         /// <summary>Adds the solvent of a calibration file to the channel's list and selects it.</summary>
@@ -74,7 +85,10 @@
             }
         }
 
-        /// <summary>Sends the selected solvent to the channel; false (with the reason shown) when it fails.</summary>
+        /// <summary>
+        /// Sends the selected solvent to the channel and shows what the pump then reports for this
+        /// channel; false (with the reason shown) when it fails.
+        /// </summary>
         public bool Apply(int channel)
         {
             CustomSolventEntry entry = mSolvents[channel].SelectedItem as CustomSolventEntry;
@@ -98,11 +112,15 @@
                 return false;
             }
             mMessage.Text = "";
-            ShowCurrentSolvents();
+            // Only this channel was set; asking for the other one would cost a needless round trip.
+            ShowCurrentSolvent(channel);
             return true;
         }
 
-        /// <summary>The solvent (table name) the channel is set to, as the pump reports it.</summary>
+        /// <summary>
+        /// The solvent (table name) the channel is set to, as the pump last reported it: when the
+        /// screen was built or when a solvent was last applied to this channel.
+        /// </summary>
         public string CurrentSolvent(int channel)
         {
             return mCurrent[channel].Text;
@@ -111,10 +129,14 @@
         private void ShowCurrentSolvents()
         {
             for (int i = 0; i < Channels.Length; i++)
-            {
-                LCReplyData reply = mTool.Instrument.SendCommand(mTool.ModuleUnderTest, "CT" + Channels[i] + "N?");
-                mCurrent[i].Text = reply != null && reply.IsAcceptedCommand ? reply.Reply.Trim().Trim('"') : "";
-            }
+                ShowCurrentSolvent(i);
+        }
+
+        /// <summary>Asks the pump for the solvent of one channel (one round trip) and shows it.</summary>
+        private void ShowCurrentSolvent(int channel)
+        {
+            LCReplyData reply = mTool.Instrument.SendCommand(mTool.ModuleUnderTest, "CT" + Channels[channel] + "N?");
+            mCurrent[channel].Text = reply != null && reply.IsAcceptedCommand ? reply.Reply.Trim().Trim('"') : "";
         }
 
         private void LoadCalibrationFile(int channel)
